Once an item has been billed to an invoice, there is no way to take it off that invoice again. The billing update always writes some GUID into BilledInvoice, and the bulk status update by invoice changes only Status. When an invoice is dropped or reworked, its items keep pointing at it even after their status goes back to 0. We need a supported way to release a single billed item, or every item billed to one invoice. Released items should lose their BilledInvoice link, return to the unbilled status and reappear in the job's billable list.

Today the BilledInvoice column is reached by exactly two methods. UpdatebillableItem sets Status, ModifiedDate, User_Id_Number and BilledInvoice for one row, matched on Billable_Items_Id_Number. UpdatebillableItemByInvoiceID sets Status, ModifiedDate and User_Id_Number on every row whose BilledInvoice equals its argument. InsertBillableItem never writes BilledInvoice. So a fresh item starts with whatever the column default is, presumably NULL. After its first billing it always holds a real GUID, and nothing in the class can put it back.

In the program, the invoice screen bills an item with UpdatebillableItem(BID, 1, BilledInvoice), and the invoice object resets items with UpdatebillableItemByInvoiceID(invoiceID, 0). Take an item billed to invoice X. The first call leaves it with Status 1 and BilledInvoice X. The reset leaves it with Status 0 but BilledInvoice still X. The item now looks unbilled to getAllBillableItemsbyJob, which filters on Status 0 and Billable 1, yet it is still tied to X. Any later UpdatebillableItemByInvoiceID(X, ...) would change it again, even though it no longer belongs to X in any meaningful sense.

The only workaround inside the class is to call UpdatebillableItem with Guid.Empty. That writes the all-zero GUID rather than NULL. Every item "cleared" that way then shares one BilledInvoice value. A single UpdatebillableItemByInvoiceID(Guid.Empty, 1) would flip all of them at once, which is worse than leaving the stale link in place. The release has to write a real NULL.

I am adding two public operations. ReleaseBillableItem takes a single item key. ReleaseBillableItemsByInvoiceID takes a billed invoice and releases everything on it. Both set Status to 0 and BilledInvoice to NULL, and they stamp ModifiedDate and User_Id_Number the same way the existing updates do, with DateTime.Now and Current_User.User_Id_Number. The two differ only in the WHERE column, so both delegate to one private helper. The helper takes the key column name and the GUID. The column name is concatenated into the statement, but it only ever comes from the two string literals in the public wrappers and never from a caller. The key value still goes through a UniqueIdentifier parameter, as everywhere else in the class. NULL is written as a literal in the SET clause, which avoids binding DBNull through a typed parameter.

One option the code suggests is widening UpdatebillableItem to accept a nullable GUID. The existing call with a plain Guid would still compile through the implicit conversion. But that would fold "bill to X" and "unbill" into one call whose meaning depends on whether an argument is null. It would also leave the caller choosing the status, when a release has exactly one sensible status. Another option is to make UpdatebillableItemByInvoiceID also clear BilledInvoice when Status is 0. That would silently change what the invoice object's existing reset call does, and callers must keep getting what they get today. Separate methods keep both existing updates byte-for-byte as they are.

Fixing Status at 0 is deliberate. That is the value getAllBillableItemsbyJob filters for, and the value the invoice reset already passes. So a released item with Billable 1 shows up again in the job list, ready to be billed to another invoice. An item with Billable 0 gets Status 0 and a NULL link but stays out of that list, because the Billable filter still applies. That is correct, since it was never billable.

Return values follow the neighbouring update methods: 1 when the try block completes and -1 when anything throws. Like UpdatebillableItem, the helper does not read the result of SQL_UPDATE. Releasing a key that matches no row, or an invoice with nothing billed to it, still returns 1. Releasing by invoice touches only rows whose BilledInvoice equals the argument. Items billed to other invoices, and items that were never billed (their BilledInvoice is NULL, and NULL never equals a parameter), are left alone. Releasing an already released item only rewrites Status 0, NULL, the timestamp and the user.

Several comments become false or incomplete and need mending. The file header lists the operations the class performs and should name releasing. The field comment on _BilledInvoice says the column is set only through UpdatebillableItem, and it should now say it is cleared by the release methods. The summary of UpdatebillableItem should say it cannot clear the link and point to the release method. The summary of UpdatebillableItemByInvoiceID says items never given a BilledInvoice are not touched; released items are now in the same position, so that sentence should cover them too. getBillableItemByInvoiceNumber reads Invoice_Id_Number, not BilledInvoice, so a release does not affect its results and its comment stays accurate.

No caller changes are required. The invoice object's reset path is probably the natural first user of ReleaseBillableItemsByInvoiceID, but moving it over belongs to that class and is left for later.

A test should insert an item with real CreationDate and ModifiedDate values, since a default DateTime makes the insert return -1. It should bill the item with UpdatebillableItem(id, 1, X), then call ReleaseBillableItemsByInvoiceID(X) and assert a return of 1. With Billable 1, getAllBillableItemsbyJob for its job should list the item again. A direct read should show BilledInvoice as NULL rather than the empty GUID. A second item billed to Y should be unchanged. A follow-up UpdatebillableItemByInvoiceID(X, 1) should leave the released item at Status 0. Another case should run ReleaseBillableItem on a single key and check that a sibling billed to the same invoice keeps Status 1 and its link.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tbl_Billable_Items to an object and runs the SQL Server Compact statements for
  * that table: inserting a row from an instance, deleting rows by invoice, updating status and
- * billed invoice, and several reads that join suppliers, supplier invoices, jobs and customers.
+ * billed invoice, releasing items from their billed invoice, and several reads that join
+ * suppliers, supplier invoices, jobs and customers.
  * Each method creates its own Database object and a parameterised SqlCeCommand with no connection
  * or text set, then passes the SQL string and the command to one of the Database methods
  * SQL_INSERT, SQL_DELETE, SQL_UPDATE or SQL_SELECT. The insert, delete and update methods return 1
@@ -50,6 +51,7 @@
         /// <summary>
         /// Not written by InsertBillableItem; the BilledInvoice column is set only through
         /// UpdatebillableItem and is then the key that UpdatebillableItemByInvoiceID matches on.
+        /// ReleaseBillableItem and ReleaseBillableItemsByInvoiceID put it back to NULL.
         /// </summary>
         private Guid _BilledInvoice;
 
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// Changes Status and the invoice it is billed to (BilledInvoice) and stamps who changed it
-        /// and when. The row is matched on Billable_Items_Id_Number.
+        /// and when. The row is matched on Billable_Items_Id_Number. It can only point BilledInvoice
+        /// at a Guid, never clear it; ReleaseBillableItem takes an item off its invoice.
         /// </summary>
         public int UpdatebillableItem(Guid inBill_Items_Id_Number, int Status, Guid BilledInvoice)
         {
@@ -363,7 +366,8 @@
         /// <summary>
         /// Sets Status on every item whose BilledInvoice equals the argument, so all items billed
         /// to one invoice change together. Items never given a BilledInvoice through
-        /// UpdatebillableItem are not touched. It returns 1 if nothing threw and -1 otherwise.
+        /// UpdatebillableItem, or released from it since, are not touched. It returns 1 if nothing
+        /// threw and -1 otherwise.
         /// </summary>
         public int UpdatebillableItemByInvoiceID(Guid inBilledInvoice, int Status)
         {
@@ -393,6 +397,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes one item off the invoice it was billed to: BilledInvoice goes back to NULL and
+        /// Status back to 0, so getAllBillableItemsbyJob lists it again if it is Billable 1.
+        /// It returns 1 if nothing threw and -1 otherwise.
+        /// </summary>
+        public int ReleaseBillableItem(Guid inBill_Items_Id_Number)
+        {
+            return ReleaseBilledItems("Billable_Items_Id_Number", inBill_Items_Id_Number);
+        }
+
+        /// <summary>
+        /// Takes every item billed to one invoice off it, the same way ReleaseBillableItem does
+        /// for a single item; items billed to other invoices are not touched.
+        /// </summary>
+        public int ReleaseBillableItemsByInvoiceID(Guid inBilledInvoice)
+        {
+            return ReleaseBilledItems("BilledInvoice", inBilledInvoice);
+        }
+
+        /// <summary>
+        /// Shared body of the release methods. sKeyColumn is only ever one of the two column names
+        /// passed above, never caller input.
+        /// </summary>
+        private int ReleaseBilledItems(string sKeyColumn, Guid inKey)
+        {
+            try
+            {
+                Database.Database oDataBase = new Database.Database();
+
+                string sSQL = "";
+                // NULL is written literally; a Guid parameter could only store Guid.Empty, which
+                // UpdatebillableItemByInvoiceID would then match as if it were a real invoice.
+                sSQL += "UPDATE tbl_Billable_Items SET Status=@Status, ModifiedDate=@ModifiedDate, User_Id_Number=@User_Id_Number, BilledInvoice=NULL WHERE " + sKeyColumn + "=@Key";
+
+                SqlCeCommand oComm = new SqlCeCommand();
+                oComm.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = 0;
+
+                oComm.Parameters.Add(new SqlCeParameter("@ModifiedDate", System.Data.SqlDbType.DateTime)).Value = DateTime.Now;
+                oComm.Parameters.Add(new SqlCeParameter("@User_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = Current_User.User_Id_Number;
+                oComm.Parameters.Add(new SqlCeParameter("@Key", System.Data.SqlDbType.UniqueIdentifier)).Value = inKey;
+
+                oDataBase.SQL_UPDATE(sSQL, oComm);
+
+                return 1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Despite its name, this filters by supplier, not customer, and keeps only rows with
